The coordinate helpers in this dialog class repeat themselves. The two methods that build matrices between a csys and the absolute system each unpack the csys origin and its X and Y directions with the same lines, and the point overload of XFpoint runs its own copy of the multiplication that the array overload already does. A correction made in one copy can easily miss the other, and the two directions would then stop being inverses. Each of these steps should exist once, while signatures, matrices and transformed points stay exactly as they are today.

Tan_MAT_ABS_To and Tan_MAT_To_ABS do the same preparation. Each asks the csys for its directions, reads its Origin, and spreads the three vectors into csysOrigin, csysXAxis and csysYAxis. The only real difference between them is the order in which the two frames go into CsysToCsys: absolute first in one, csys first in the other. That one meaningful line sits under seven lines of unpacking that are identical in both, so a reader has to compare the methods line by line to be sure nothing else differs.

XFpoint has the same trouble on a smaller scale. The overload taking a Point3d fills an array one element at a time, allocates a result, calls Vec3Multiply itself and then copies three components back. The array overload already allocates a result and makes that very call. The point version only needs to convert on the way in and on the way out, so it can hand the middle step to its sibling and leave a single Vec3Multiply call in these helpers.

For the matrices I want a small private method, GetCsysFrame, that returns the origin, X axis and Y axis of a csys as three arrays through out parameters. The other option is one builder with a boolean for direction, with both public methods reduced to calls on it. That removes a little more text, but it hides the argument order behind a flag, and the argument order is precisely what distinguishes the two methods. Keeping each CsysToCsys call in its own method lets the from and to frames be read straight off the call.

The helper touches only the csys it is given, so it can be static, and it does not need ufSession. I leave the absolute origin and axes as local arrays in each method. Turning them into shared static fields would save a few lines more, but those arrays are passed into a library call, and fresh arrays per call mean no caller can ever be affected by another. The out variables are declared on their own lines before the call, which is how xDirection and yDirection are handled already.

Take a csys with its origin at (10,0,0) and its axes parallel to absolute. Today Tan_MAT_To_ABS passes {10,0,0}, {1,0,0} and {0,1,0} as the from frame, and the local point (1,2,3) comes out of XFpoint as (11,2,3). With the helper the same three arrays reach CsysToCsys in the same positions, so the matrix is the same. The point overload then passes {1,2,3} to the array overload, gets {11,2,3} back and returns the point (11,2,3).

A rotated csys shows that the axes matter as well as the origin. With the same origin, an X direction of (0,1,0) and a Y direction of (-1,0,0), the local point (1,0,0) lands on (10,1,0) in absolute coordinates, both under the present lines and under the new ones. Going the other way through Tan_MAT_ABS_To brings (10,1,0) back to (1,0,0).

Failure behaviour does not move either. A null csys still fails on the GetDirections call, only one frame deeper, and nothing in these methods catches it. The input point is a struct that gets copied into a new array, so the caller's value is never written to. The public signatures stay, so callers need no change. Since the class is partial, I should still check that no other part already declares a member called GetCsysFrame; a clash is unlikely, and the compiler would report an identical one at once.

A test, which probably has to run inside an NX session, should pin the two examples by their absolute results and cover both XFpoint overloads. A round trip alone is not enough. Both matrices now draw on the same unpacking, so a mistake there, such as the X and Y directions being swapped, would give two matrices that are still inverses of each other, and the round trip would pass. Checking (11,2,3) and (10,1,0) directly catches that, with the round trip as an extra guard on the argument order.

@@ -146,19 +146,31 @@
 	/// </summary>
 	public double[] Tan_MAT_ABS_To(NXOpen.CartesianCoordinateSystem csys)
 	{
-		NXOpen.Vector3d xDirection;
-		NXOpen.Vector3d yDirection;
-		csys.GetDirections(out xDirection, out yDirection);
-		NXOpen.Point3d origin = csys.Origin;
+		double[] csysOrigin;
+		double[] csysXAxis;
+		double[] csysYAxis;
+		GetCsysFrame(csys, out csysOrigin, out csysXAxis, out csysYAxis);
 		var matrix = new double[16];
 		var absOrigin = new double[3];
 		var absXAxis = new double[] { 1d, 0d, 0d };
 		var absYAxis = new double[] { 0d, 1d, 0d };
-		var csysOrigin = new double[] { origin.X, origin.Y, origin.Z };
-		var csysXAxis = new double[] { xDirection.X, xDirection.Y, xDirection.Z };
-		var csysYAxis = new double[] { yDirection.X, yDirection.Y, yDirection.Z };
 		ufSession.Mtx4.CsysToCsys(absOrigin, absXAxis, absYAxis, csysOrigin, csysXAxis, csysYAxis, matrix);
 		return matrix;
+	}
+
+	/// <summary>
+	/// Reads the origin and the X and Y directions of a csys into the 3-element arrays that
+	/// CsysToCsys takes.
+	/// </summary>
+	private static void GetCsysFrame(NXOpen.CartesianCoordinateSystem csys, out double[] origin, out double[] xAxis, out double[] yAxis)
+	{
+		NXOpen.Vector3d xDirection;
+		NXOpen.Vector3d yDirection;
+		csys.GetDirections(out xDirection, out yDirection);
+		NXOpen.Point3d csysOrigin = csys.Origin;
+		origin = new double[] { csysOrigin.X, csysOrigin.Y, csysOrigin.Z };
+		xAxis = new double[] { xDirection.X, xDirection.Y, xDirection.Z };
+		yAxis = new double[] { yDirection.X, yDirection.Y, yDirection.Z };
 	}
 
 	/// <summary>
@@ -178,17 +190,8 @@
 	/// </summary>
 	public NXOpen.Point3d XFpoint(NXOpen.Point3d input, double[] transform)
 	{
-		var point = default(NXOpen.Point3d);
-		var source = new double[3];
-		source[0] = input.X;
-		source[1] = input.Y;
-		source[2] = input.Z;
-		var result = new double[3];
-		ufSession.Mtx4.Vec3Multiply(source, transform, result);
-		point.X = result[0];
-		point.Y = result[1];
-		point.Z = result[2];
-		return point;
+		double[] result = this.XFpoint(new double[] { input.X, input.Y, input.Z }, transform);
+		return new NXOpen.Point3d(result[0], result[1], result[2]);
 	}
 
 	/// <summary>
@@ -198,14 +201,11 @@
 	/// </summary>
 	public double[] Tan_MAT_To_ABS(NXOpen.CartesianCoordinateSystem csys)
 	{
-		NXOpen.Vector3d xDirection;
-		NXOpen.Vector3d yDirection;
-		csys.GetDirections(out xDirection, out yDirection);
-		NXOpen.Point3d origin = csys.Origin;
+		double[] csysOrigin;
+		double[] csysXAxis;
+		double[] csysYAxis;
+		GetCsysFrame(csys, out csysOrigin, out csysXAxis, out csysYAxis);
 		var matrix = new double[16];
-		var csysOrigin = new double[] { origin.X, origin.Y, origin.Z };
-		var csysXAxis = new double[] { xDirection.X, xDirection.Y, xDirection.Z };
-		var csysYAxis = new double[] { yDirection.X, yDirection.Y, yDirection.Z };
 		var absOrigin = new double[3];
 		var absXAxis = new double[] { 1d, 0d, 0d };
 		var absYAxis = new double[] { 0d, 1d, 0d };
